The login page checks for an app upgrade, then maintenance, then offers biometric sign-in, but an interruption loses the rest. Someone who skips the upgrade notice gets no maintenance check and no biometric prompt, and has to type credentials. With no network, the checks are spent on a connection that isn't there and are not tried again when it returns.

Skipping the notice should carry on with the remaining checks. Offline, the checks should wait and continue once the network is back, with the web login page reloaded. Signing in by hand or leaving for the forgot-username or forgot-password page should drop whatever is waiting.

The opening sequence lives in straight-line code at the end of OnAppearing. It awaits CheckForAppUpgrade, returns if that reports true, and otherwise awaits CheckForAppMaintenance and then CheckAndPerformBiometricScan. The position in that sequence exists only in the running method, so once the method returns nothing remembers that two of the three steps are still owed.

The skip command shows the consequence. ExecuteSkipAppUpgradeCommand logs the tap, saves UPGRADE_SKIPPED_TIME and sets IsAppUpgradePopupVisible to false. It then ends. Hiding a popup on the same page probably does not make the page appear again, so the maintenance check and the biometric prompt are simply lost for that visit.

Take an online start where an upgrade is on offer. Today CheckForAppUpgrade returns true, OnAppearing returns, the user taps skip, and the page sits idle. Under the new lines the next step is already Maintenance when the upgrade check returns true, so the skip handler hides the popup and calls RunStartupChecks, which runs the maintenance check, then the biometric scan, and ends at Finished. The upgrade check is not repeated, so the notice cannot bounce straight back.

The offline start has the same root. The present sequence never asks whether there is a network. The typed path does: its offline branch sets auth0UrlNotLoaded and returns, and the following block raises ReloadAuth0Url on the next attempt. The opening checks have no counterpart, so a biometric sign-in begun offline probably fails at the service call, and nothing tries it again when the connection comes back.

So the position has to become state. I keep it as a small private enum, StartupStep, with a field for the next step, and a loop that advances it. The field moves forward before each await, which means a pause after the upgrade notice already points at the maintenance check. For the network pause the test comes before the field moves, so the step that could not run is the one that runs later.

The smaller alternative is to have the skip handler call the maintenance check and the biometric scan directly. That fixes one interruption and writes the order down twice, and the offline case would need a third copy that knows where it stopped. Calling OnAppearing again from the skip handler is worse: it would log a second screen view and ask about the upgrade again. One loop with one remembered position serves the first appearance, the skip and the reconnect alike.

For the reconnect I use the platform's ConnectivityChanged event, which needs the Microsoft.Maui.Networking import. That event lives as long as the app does, so a permanent subscription would keep every view model that ever subscribed alive. I therefore subscribe only when a run stops for lack of network and unsubscribe as soon as a run starts or the wait is dropped. The isWaitingForNetwork flag keeps the subscription single, and it also lets the handler ignore a notification that was queued before the wait ended.

The handler moves onto the main thread before it touches anything, because the steps drive popups and bound properties. It checks Helpers.IsNetworkAvailable again, since a connectivity change can just as well be a move from one unusable state to another; in that case the wait stays in place. Its body is an async lambda with nobody awaiting it, so it catches and logs its own exceptions in the same way as OnAppearing.

An offline start now goes like this. IsNetworkAvailable returns false with the next step at AppUpgrade, so the loop sets auth0UrlNotLoaded, subscribes and returns without calling any of the three checks. When the network returns, the loop passes the test, raises ReloadAuth0Url once, and runs upgrade, maintenance and biometrics in that order. The reload matters because the web login page has probably not loaded either, and biometric sign-in goes through it just as typed sign-in does. I move the existing reload block into one helper so both routes consume the same flag; whichever gets there first does the reload and the other does nothing.

Waiting introduces a hazard that is absent today: a prompt could arrive after the user has moved on. If someone starts offline, reconnects and taps login at once, the typed login must win. DropPausedStartupChecks runs just before Authenticate and before navigation to each of the two forgotten-credentials pages. It ends the wait and marks the sequence Finished. Coming back from those pages should make the login page appear again and start a fresh sequence, so nothing is permanently lost.

That helper deliberately leaves a run that is in progress alone. Today a login tap during the upgrade check does not stop the maintenance check from following, and I don't want a fast typist to lose the maintenance notice as a side effect. Only a paused sequence is dropped. A failed typed login after that does not bring the biometric prompt back by itself, which seems right for someone who has chosen to type.

Overlap needs one rule, because the loop now has three callers. isRunningStartupChecks makes a second call return at once, and OnAppearing only resets the position when no run is active. A second appearance during a run therefore no longer starts a parallel sequence, which at present could ask for a biometric scan twice. If a step throws, the position goes to Finished and the exception travels on to the caller's catch, so a failed sequence stays abandoned until the next appearance, as it is now, instead of springing back on a later skip.

The skip command becomes asynchronous, but its binding name, its log entry, its saved value and the moment the popup closes all stay as they are; the resumed checks come after those. I leave it without an IsBusy guard, because the sequence started by OnAppearing does not take that lock either and the running flag already absorbs a double tap. The comments on that command, on auth0UrlNotLoaded and at the top of the class need to say what is true afterwards.

Tests should pin the order and the resume points. With an upgrade on offer, a skip must lead to one maintenance check, then one biometric scan, and no second upgrade check. With no network, none of the three may run until a usable connection is reported, and then each runs once after a single reload request. A typed login or a visit to a forgotten-credentials page during the wait must leave a later reconnect with nothing to do, and losing the network between maintenance and biometrics must resume at biometrics alone. One thing I still have to check by hand is a reconnect while the disclosures popup is open, where the prompt may appear on top of it.

@@ -1,6 +1,8 @@
 /*
  * Drives the login screen: when the page appears it checks for an app upgrade, then maintenance,
- * then a biometric login, and it validates and submits typed credentials. Both typed credentials
+ * then a biometric login. These startup checks pause on an upgrade popup or a missing network and
+ * continue from the same point after the popup is skipped or the network returns.
+ * It also validates and submits typed credentials. Both typed credentials
  * and a biometric refresh token go through Authenticate, which fills the web login fields, calls
  * the authentication service and checks for a usable access token. On the refresh-token path it
  * also compares the password reset date with a stored date before the new-user and MFA steps.
@@ -11,6 +13,7 @@
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
+using Microsoft.Maui.Networking;
 using Newtonsoft.Json;
 using NordaVo.Business;
 using NordaVo.Models;
@@ -24,10 +27,25 @@
     public class LoginViewModel : BaseViewModel
     {
         /// <summary>
-        /// auth0UrlNotLoaded is set when a login is tried with no network, so the next attempt with
-        /// a network asks the view to reload the web login URL.
+        /// auth0UrlNotLoaded is set when a login or a startup check finds no network, so the next
+        /// one with a network asks the view to reload the web login URL.
         /// </summary>
         bool auth0UrlNotLoaded, reloadAuth0Url, uatUrlLoaded, auth0UrlLoaded;
+
+        /// <summary>
+        /// The checks made when the page appears, in the order they run.
+        /// </summary>
+        enum StartupStep
+        {
+            AppUpgrade,
+            Maintenance,
+            BiometricLogin,
+            Finished
+        }
+
+        // The step the next call of RunStartupChecks begins with.
+        StartupStep nextStartupStep = StartupStep.Finished;
+        bool isRunningStartupChecks, isWaitingForNetwork;
         bool isReadyForWebLogin;
         string loginUsernameError, loginPasswordError;
         bool isDisclosuresPopupVisible;
@@ -154,18 +172,124 @@
                     return;
                 }
 
-                // Look for app upgrade first - if app upgrade message shows up, then skip maintenance check and biometric scan
-                if (await CheckForAppUpgrade())
-                    return;
-                // Reached only when no upgrade popup was shown. The biometric scan runs after the
-                // maintenance check finishes.
-                await CheckForAppMaintenance();
-                await CheckAndPerformBiometricScan();
+                // Every appearance starts from the app upgrade check, unless a run is still going on
+                if (!isRunningStartupChecks)
+                    nextStartupStep = StartupStep.AppUpgrade;
+                await RunStartupChecks();
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex, true);
             }
+        }
+
+        /// <summary>
+        /// Runs the remaining startup checks in order. It stops early when the upgrade popup shows
+        /// up or there is no network, and the next call continues with the step that is due.
+        /// </summary>
+        async Task RunStartupChecks()
+        {
+            if (isRunningStartupChecks)
+                return;
+
+            isRunningStartupChecks = true;
+            StopWaitingForNetwork();
+            try
+            {
+                while (nextStartupStep != StartupStep.Finished)
+                {
+                    if (!Helpers.IsNetworkAvailable())
+                    {
+                        // The step is still due, OnConnectivityChanged picks it up again
+                        auth0UrlNotLoaded = true;
+                        isWaitingForNetwork = true;
+                        Connectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+                        return;
+                    }
+                    ReloadAuth0UrlAfterNetworkError();
+
+                    // The next step is set before each await, so a pause never repeats a finished step
+                    switch (nextStartupStep)
+                    {
+                        case StartupStep.AppUpgrade:
+                            nextStartupStep = StartupStep.Maintenance;
+                            // SkipAppUpgradeCommand continues with the maintenance check
+                            if (await CheckForAppUpgrade())
+                                return;
+                            break;
+                        case StartupStep.Maintenance:
+                            nextStartupStep = StartupStep.BiometricLogin;
+                            await CheckForAppMaintenance();
+                            break;
+                        case StartupStep.BiometricLogin:
+                            nextStartupStep = StartupStep.Finished;
+                            await CheckAndPerformBiometricScan();
+                            break;
+                    }
+                }
+            }
+            catch
+            {
+                // A failed run is given up until the page appears again
+                nextStartupStep = StartupStep.Finished;
+                throw;
+            }
+            finally
+            {
+                isRunningStartupChecks = false;
+            }
+        }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    // Ignore a late event after the wait ended, and keep waiting without a usable network
+                    if (!isWaitingForNetwork || !Helpers.IsNetworkAvailable())
+                        return;
+
+                    await RunStartupChecks();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, true);
+                }
+            });
+        }
+
+        void StopWaitingForNetwork()
+        {
+            if (!isWaitingForNetwork)
+                return;
+
+            isWaitingForNetwork = false;
+            Connectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        /// <summary>
+        /// Called when the user signs in by hand or leaves the page, so that no biometric prompt
+        /// shows up later. A run that is in progress is not cut short.
+        /// </summary>
+        void DropPausedStartupChecks()
+        {
+            if (isRunningStartupChecks)
+                return;
+
+            StopWaitingForNetwork();
+            nextStartupStep = StartupStep.Finished;
+        }
+
+        void ReloadAuth0UrlAfterNetworkError()
+        {
+            if (!auth0UrlNotLoaded)
+                return;
+
+            // ReloadAuth0Url is raised only once per recovery, because the flag is cleared
+            // right after.
+            ReloadAuth0Url = true;
+            auth0UrlNotLoaded = false;
         }
 
         public async Task CheckAndPerformBiometricScan()
@@ -227,14 +351,9 @@
                 }
 
                 // Network just came up - need to refresh Auth0 url in case of prior network error
-                if (auth0UrlNotLoaded)
-                {
-                    // ReloadAuth0Url is raised only once per recovery, because the flag is cleared
-                    // right after.
-                    ReloadAuth0Url = true;
-                    auth0UrlNotLoaded = false;
-                }
-
+                ReloadAuth0UrlAfterNetworkError();
+
+                DropPausedStartupChecks();
                 await Authenticate();
             }
             catch (Exception ex)
@@ -456,6 +575,7 @@
                 // ResetEntries is set before navigating, so it is already in place when the
                 // forgot-username page is reached.
                 ResetEntries = true;
+                DropPausedStartupChecks();
                 await Navigator.NavigateTo(PageName.ForgotUsernamePage);
             }
             catch (Exception ex)
@@ -483,6 +603,7 @@
 
                 AnalyticsHelper.LogEventsToGoogleAnalytics("Login", "ForgotPasswordCommand", "Forgot password button tapped", 0L);
 
+                DropPausedStartupChecks();
                 await Navigator.NavigateTo(PageName.ForgotPasswordPage);
             }
             catch (Exception ex)
@@ -542,11 +663,12 @@
         }
 
         /// <summary>
-        /// This command runs synchronously and has no IsBusy guard.
-        /// </summary>
-        public ICommand SkipAppUpgradeCommand => skipAppUpgradeCommand ?? (skipAppUpgradeCommand = new Command(ExecuteSkipAppUpgradeCommand));
-
-        void ExecuteSkipAppUpgradeCommand()
+        /// This command closes the upgrade popup and continues with the remaining startup checks.
+        /// It has no IsBusy guard, because RunStartupChecks ignores a call during a run.
+        /// </summary>
+        public ICommand SkipAppUpgradeCommand => skipAppUpgradeCommand ?? (skipAppUpgradeCommand = new Command(async () => await ExecuteSkipAppUpgradeCommand()));
+
+        async Task ExecuteSkipAppUpgradeCommand()
         {
             AnalyticsHelper.LogEventsToGoogleAnalytics("Login", "SkipAppUpgradeCommand", "Skip App Upgrade button tapped", 0L);
 
@@ -555,6 +677,15 @@
             // The time is stored with DateTime.Now.ToString(), so its format follows the current
             // culture, just as LAST_CREDS_LOGIN_DATE does above.
             IsAppUpgradePopupVisible = false;
+
+            try
+            {
+                await RunStartupChecks();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, true);
+            }
         }
     }
 }
